The letter tiles in the Lemming scene show their letter off to one side. The prefab's TextMesh keeps its default upper-left anchor, so the glyph starts at the tile's centre and spills down and to the right. Letters should sit centred on their tiles.

The letter prefab is built inline in Build. It is a quad named "Letter" with its BoxCollider sized to 12×12×1, plus a bare TextMesh whose text is set to "". Nothing else on the TextMesh is set, so it keeps Unity's defaults: anchor UpperLeft and alignment Left. The quad is made at Vector3.zero, and the collider from a default quad setup is probably centred on that point. The script probably fills in the letter later on each instance. So when GameManager writes, say, "A" into a tile, the glyph's top-left corner is pinned to the tile's origin. The letter then reaches right and down, away from the middle of the collider that the player aims at.

The fix belongs on the prefab, not in GameManager at each instantiate. Every tile then comes out right, and the script does not need to know about text layout. I also move the prefab's setup out of Build into its own small builder next to Cliff. This mirrors how Build already hands cliff construction to a helper, and it keeps Build readable now that the TextMesh takes several settings. The object's name, the collider size and the empty initial text stay exactly as they are. Build still passes the result to Engine.Prefab and assigns it to g.letterPrefab, so nothing downstream sees a different object shape.

I set anchor to TextAnchor.MiddleCenter, which centres the text on the transform both across and down. I also set alignment to TextAlignment.Center. For a single letter that changes nothing, but if the script ever puts two characters or a line break on a tile, the lines stay centred too. I leave characterSize and fontSize alone. The collider size of 12 suggests the script scales tiles itself, and changing glyph size would fight that.

For example, with "W" on a tile at the origin, the text today occupies roughly x from 0 to its width and y from 0 down to minus its height. That puts it in the lower-right quarter of the 12×12 collider. With MiddleCenter, the same glyph spans about half its width and half its height either side of 0 on both axes. A test should instantiate the prefab and check the TextMesh anchor and alignment. It should also confirm the BoxCollider size is still (12, 12, 1) and the text starts empty.

@@ -20,10 +20,7 @@
 			g.txtmeshScore = BallonBuilder.Text("Score", null, new Vector3(0.8f, 2.3f, -1));
 			g.txtmeshScore.text = "0";
 			g.questText = BallonBuilder.Text("QuestText", null, new Vector3(0, 1.6f, 3));
-			GameObject l = BallonBuilder.Quad("Letter", null, Vector3.zero, Vector3.one, true);
-			l.GetComponent<BoxCollider>().size = new Vector3(12, 12, 1);
-			l.AddComponent<TextMesh>().text = "";
-			g.letterPrefab = Engine.Prefab(l);
+			g.letterPrefab = Engine.Prefab(Letter());
 			CliffRoute r = Make.Obj("CliffRoute").AddComponent<CliffRoute>();
 			r.speed = 0;
 			r.lemming = BallonBuilder.Quad("Lemming", null, new Vector3(-0.5f, -0.9f, 5), new Vector3(0.25f, 0.3f, 0.25f), true);
@@ -50,5 +47,18 @@
 			go.transform.rotation = Quaternion.Euler(270, 0, 0);
 			return go;
 		}
+
+		// The letter tile: collider sized to the tile scale the script gives, its TextMesh centred on the tile so the
+		// letter the script writes sits in the middle of the collider rather than hanging off its upper-left corner.
+		static GameObject Letter()
+		{
+			GameObject l = BallonBuilder.Quad("Letter", null, Vector3.zero, Vector3.one, true);
+			l.GetComponent<BoxCollider>().size = new Vector3(12, 12, 1);
+			TextMesh t = l.AddComponent<TextMesh>();
+			t.text = "";
+			t.anchor = TextAnchor.MiddleCenter;
+			t.alignment = TextAlignment.Center;
+			return l;
+		}
 	}
 }
